The Credits and Sponsors tabs of the main menu options screen each show a single hard-coded line of text. There is no way to list the people and groups the game owes thanks to. Adding a second line today means hand-placing another label so it does not sit on top of the first.

Both panels should keep their current heading and show a column of further entries beneath it, laid out automatically and in the order written. Adding or removing an entry should be a one-line change in the menu setup, with no positions to work out.

Right now the two panels at the end of the tab set are filled by one call each: `Label(tabs.creditsPanel.gameObject, "Thanks", ...)` and the same for the sponsors panel. That gives one label named "Thanks" directly under each panel, with a single string. Nothing else is set up for those panels beyond the panel and shading that `Tab` gives every tab. More lines would all be parented to the panel at the same default position and would overlap. So anyone who wants real credits has to position each label by hand and keep the spacing consistent between the two panels.

The file already shows the tool for this. The tab row is an object holding a `UIGrid`, and the tab buttons are simply parented to it. A vertical `UIGrid` under each panel would stack any number of labels at a fixed `cellHeight`, with no per-label positions. I want one small helper that both panels call. It takes the panel, the heading and a `params string[]` of lines, so the call sites stay readable and the two panels cannot drift apart in layout.

I keep the heading exactly as it is today: a label named "Thanks", parented directly to the panel, with the same text. Other code or scene lookups may find that label by name. Keeping its name and parent means the present lines still render where they did. The new entries go under a separate child object named "Lines", which holds the grid. I offset it below the heading by one and a half line heights so the heading keeps a little space above the first entry. I considered putting the heading inside the grid as its first cell. That would move it from where it renders now and change its parent, which buys nothing.

Order matters for credits. NGUI's `UIGrid` can sort its children by name when it repositions, and the sorting setting differs between NGUI versions. Rather than touch that setting, I name the entries "Line 01", "Line 02" and so on. Alphabetical order then matches the written order whichever way the grid is configured, and it stays correct up to ninety-nine lines, which is far more than these panels need. After creating the labels I set `repositionNow` so the grid lays them out on its next update rather than relying on the order of `Start`.

There is one edge case: a panel with a heading and no entries. In that case the helper returns right after the heading. It creates no empty "Lines" object or grid, so the panel's hierarchy is exactly what it is today. That keeps the helper usable for a tab that only ever wants its one line.

Here is an example with the spacing constant `LineHeight` at 36. Today the credits panel holds one label at the panel's origin reading "MADE BY A SMALL TEAM OF OFF-ROAD FANS". With the new setup, that heading is unchanged. The "Lines" object sits at y = -54 with four children. The grid places them at 0, -36, -72 and -108 within it, so in the panel they read top to bottom at -54, -90, -126 and -162. The sponsors panel keeps "THANKS TO OUR SPONSORS" and gets two entries at -54 and -90. The entries name roles and groups rather than people or companies, and the existing headings stay word for word.

The other changes are small. A `LineHeight` constant sits next to `Shaded`, so the spacing is defined once. The header comment at the top now describes the credits and sponsors panels as a heading over a column of lines, since "then the credits and the sponsors" no longer covers what they contain. `MainMenuScene` still calls `MainMenuOptions.Build()` with no arguments, and nothing about its signature changes.

A test, or a quick check in the editor, should cover a few things. The "Thanks" label is still a direct child of each panel with its original text. The credits panel has a "Lines" child with four labels in the written order. The sponsors panel has two. A call with no lines leaves the panel with only the heading. It is also worth checking that switching tabs still shows each panel alone. The shading set up in `Tab` does not involve these labels, so it should be unaffected.

@@ -1,7 +1,8 @@
 // The MainMenu scene's options screen: four tabs, each showing its panel alone and shaded while
 // its panel is hidden. The general panel holds the music, effects and graphics sliders and the
 // pro-mode and helmet-cam rows; the controls panel the layout and handedness buttons, which
-// spawn the chosen touch-control set, and their tickers; then the credits and the sponsors.
+// spawn the chosen touch-control set, and their tickers; then the credits and the sponsors, each
+// a heading over a column of lines stacked by a vertical grid.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -12,6 +13,7 @@
 	public static class MainMenuOptions
 	{
 		static readonly Color Shaded = new Color(0.5f, 0.5f, 0.5f, 1f);
+		const float LineHeight = 36f;
 
 		public static void Build()
 		{
@@ -46,8 +48,14 @@
 			Ticker(controlsPanel, "Layout Ticker", TickerEffectForTruckAndLevels.KindOfText.Layout);
 			Ticker(controlsPanel, "Hand Ticker", TickerEffectForTruckAndLevels.KindOfText.Handedness);
 
-			Label(tabs.creditsPanel.gameObject, "Thanks", "MADE BY A SMALL TEAM OF OFF-ROAD FANS");
-			Label(tabs.sponsorsPanel.gameObject, "Thanks", "THANKS TO OUR SPONSORS");
+			CreditLines(tabs.creditsPanel.gameObject, "MADE BY A SMALL TEAM OF OFF-ROAD FANS",
+				"PROGRAMMING AND VEHICLE HANDLING",
+				"LEVELS AND TRACK DESIGN",
+				"MUSIC AND SOUND EFFECTS",
+				"EVERYONE WHO PLAYTESTED AND SENT FEEDBACK");
+			CreditLines(tabs.sponsorsPanel.gameObject, "THANKS TO OUR SPONSORS",
+				"THE CLUBS THAT LENT US THEIR TRAILS",
+				"THE SHOPS THAT LENT US THEIR TRUCKS");
 		}
 
 		/// <summary>A tab button (a note with its text) and its panel, which brightens the tab while
@@ -67,5 +75,24 @@
 			shade.tintNotes = shade.tintText = Shaded;
 			return panel.GetComponent<UIPanel>();
 		}
+
+		/// <summary>A credits-style panel body: the heading label as before, then one label per line,
+		/// stacked in written order by a vertical grid below it, so entries need no placing.</summary>
+		static void CreditLines(GameObject panel, string heading, params string[] lines)
+		{
+			Label(panel, "Thanks", heading);
+			if (lines.Length == 0)
+				return;
+
+			GameObject column = Obj("Lines", panel);
+			column.transform.localPosition = new Vector3(0f, -LineHeight * 1.5f, 0f);
+			UIGrid grid = column.Add<UIGrid>();
+			grid.arrangement = UIGrid.Arrangement.Vertical;
+			grid.cellHeight = LineHeight;
+			// Zero-padded names keep the written order even if the grid sorts its children by name.
+			for (int i = 0; i < lines.Length; i++)
+				Label(column, "Line " + (i + 1).ToString("00"), lines[i]);
+			grid.repositionNow = true;
+		}
 	}
 }
